Turning a property's HTML text into plain text loses things the reader of the page sees. Pound signs, ampersands and non-breaking spaces vanish, so words run together or prices lose their currency. Self-closing line breaks and list items with attributes start no new line, and numbered lists lose their numbers. A plain ampersand followed soon by a semicolon even swallows the words between them.

Please keep all of these in the plain text, including numeric character codes. Space-only gaps between breaks or tabs should always close up. Symbols we don't recognise should still be dropped, and bulleted items stay unmarked.

StripHTML works as a chain of regular expression replacements over one string, and several links in that chain throw away content rather than markup. The results matter because the new property form and the save code both split the returned text on the carriage return and show the pieces as lines. Whatever is lost here is therefore lost from the text the user ends up with.

The first loss is in line structure. The break pattern is `<( )*br( )*>`, which allows only spaces between the tag name and the closing bracket. A self-closing break has a slash there, so it does not match and falls through to the removal of leftover tags, adding nothing. The list item pattern has the same shape, and the comment beside it admits that items with attributes get no break.

The second loss is in characters. Nine named entities have a replacement, and then `&(.{2,6});` deletes whatever else sits between an ampersand and a semicolon. Neither `&amp;` nor `&pound;` nor `&nbsp;` is among the nine, so all three go. Dropping the last is the worst for reading, since it joins the words on either side of it.

That last pattern also does harm to text that is not an entity at all. The dot accepts spaces, so "Bed & bath; garden" matches from the ampersand to the semicolon with five characters between, and comes out as "Bed  garden". The fix has to narrow what counts as an entity, and not only lengthen the list of known ones.

My first thought is simply to add more replacements in the existing sequence. That is fragile: once `&amp;` becomes a bare ampersand, the deletion step that follows could take it together with the next few words. It would also let `&amp;lt;` be decoded twice if the order were wrong. A single pass with a lookup avoids both, because the output of one replacement is never scanned again.

So I match `&name;` or a numeric code once and let DecodeEntity choose the text. The nine present replacements keep their exact results, including " * " for a bullet and "(tm)" for the trade mark sign, and lookup ignores case as the present patterns do. Names of two to six characters that are not in the table still become nothing, and the name must now start with a letter and hold only letters and digits. The framework has its own HTML decoder, but it would not give these stand-ins, and I would have to check which framework version the project targets.

Numeric codes need care. char.ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF, and the catch in StripHTML would then return the whole HTML source unconverted because of one bad code. I reject those values first and drop the code. The control range from 127 to 159 is dropped too, while codes 1 to 32 and 160 give a plain space, so no stray carriage return can enter the text by this route.

For lists, a fixed replacement string is not enough, because an item's number depends on the list it sits in. WriteListItems walks the ol, ul and li tags in order with a stack holding the next number for each open ordered list and null for a bulleted one. A bulleted list nested in a numbered one therefore does not disturb the outer count. A start attribute is honoured, and an unreadable one counts as 1.

Some editors wrap an item's text in a paragraph or div. Those tags become double breaks right after the list step, which would leave the number alone on its own line. I capture any spaces and opening p or div tags directly after a list tag, discard them only for numbered items, and put them back in every other case. Bulleted items keep the bare break they get now, so their only difference is that attributes no longer stop the break.

Take `<ol><li>Collect keys</li><li class="last">Pay &pound;50</li></ol>`. Today the first item gives a break, the second gives none and the pound sign is deleted, so the text is "\rCollect keysPay 50". With the new lines it is "\r1. Collect keys\r2. Pay £50". A smaller case is `Bed &amp; bath;<br />open`, which now gives "Bed  bath;open" and will give "Bed & bath;\ropen".

Turning `&nbsp;` into a space has a side effect further down. The clean-up replaces `(\r)( )+(\r)` with two breaks, and since each match consumes its closing break, "\r \r \r" becomes "\r\r \r" and one gap survives. While non-breaking spaces were deleted, three breaks padded with them did not meet this; now they would, and empty table cells would do the same with tabs.

A lookahead for the closing character cures that, because the same break can then close one match and open the next. "\r \r \r" becomes "\r\r\r", which the later shortening of long runs can reduce. This also closes up gaps made of ordinary spaces that slip through at present, which is a small visible difference but clearly what that step is meant to do.

Two limits I accept. Text that follows directly after a closing list tag still joins the last item, since adding a break there would put an extra empty line at the end of every text that finishes with a list. And a numeric copyright code gives the real sign while the named one keeps "(c)", because I do not want to alter the existing replacements.

Tests can call StripHTML directly from within the assembly, and no form is needed. They should pin the two examples above, a raw "Bed & bath; garden" coming back unchanged, an unknown name such as `&zzz;` disappearing, and `&#163;` and `&#xA3;` both giving the pound sign. I would add `&#55296;` being dropped without the error message, an ordered list with start="3", a bulleted list inside a numbered one, and `<br>&nbsp;<br>&nbsp;<br>` giving exactly two breaks.

@@ -7,7 +7,8 @@
  * maintenance and caretaker flags to one row each, show hover help and open related forms.
  * IsDirty, set by additions, deletions and ticked flags, decides whether a save is offered before
  * the property maintenance form opens. ProcessMergeCodes and StripHTML are text helpers: the first
- * fills merge codes from each non-empty reference, and the second reduces HTML to plain text.
+ * fills merge codes from each non-empty reference, and the second reduces HTML to plain text,
+ * keeping line breaks, the numbers of ordered lists and common symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -731,9 +732,10 @@
         internal static string StripHTML(string source)
         {
             // Turns HTML into plain text in stages. Whitespace is normalised, head, script and
-            // style blocks are dropped, and layout tags become tabs and line breaks. The remaining
-            // tags are removed, a few entities are decoded and the rest dropped, then runs of
-            // breaks and tabs are shortened. Any exception, including one from a null source, is
+            // style blocks are dropped, and layout tags become tabs and line breaks, with a number
+            // in front of each item of an ordered list. The remaining tags are removed, known
+            // entities and numeric character codes are decoded and other entities dropped, then
+            // runs of breaks and tabs are shortened. Any exception, including one from a null source, is
             // caught and shown as a message, and the source is returned unchanged.
             try
             {
@@ -786,11 +788,10 @@
                                                                       @"<( )*td([^>])*>", "\t", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 //insert line breaks in places of <BR> and <LI> tags
                 result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      @"<( )*br( )*>", "\r", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // Only an li tag with no attributes matches here; li tags with attributes are
-                // removed by the later catch-all tag pattern without adding a break.
-                result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      @"<( )*li( )*>", "\r", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                                                                      @"<( )*br\b([^>])*>", "\r", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // This has to run before the p and div steps below, because it takes out a
+                // paragraph that opens directly inside a numbered item.
+                result = WriteListItems(result);
                 //insert line paragraphs (double line breaks) in place
                 //if <P>, <DIV> and <TR> tags
                 result = System.Text.RegularExpressions.Regex.Replace(result,
@@ -808,29 +809,12 @@
                 result = System.Text.RegularExpressions.Regex.Replace(result,
                                                                    @" ", " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-                // Named entities that have a plain-text replacement are decoded here one by one;
-                // entities not listed are deleted by the step that follows.
-                result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      @"&bull;", " * ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      @"&lsaquo;", "<", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      @"&rsaquo;", ">", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      @"&trade;", "(tm)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      @"&frasl;", "/", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      @"&lt;", "<", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      @"&gt;", ">", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      @"&copy;", "(c)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      @"&reg;", "(r)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // Remove all others.
-                result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      @"&(.{2,6});", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // All entities are decoded in one pass, so an ampersand that comes from &amp; is
+                // never read again as the start of another entity. Names that are not known are
+                // dropped; an ampersand followed by ordinary words is left alone.
+                result = System.Text.RegularExpressions.Regex.Replace(result,
+                                                                      @"&(?<name>#x[0-9a-f]+|#[0-9]+|[a-z][a-z0-9]{1,5});", DecodeEntity,
+                                                                      System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
                 // make line breaking consistent
                 result = result.Replace("\n", "\r");
@@ -840,12 +824,13 @@
                 // Prepare first to remove any whitespaces inbetween
                 // the escaped characters and remove redundant tabs inbetween linebreaks
                 result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      "(\r)( )+(\r)", "\r\r", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                                                                      "(\r)( )+(?=\r)", "\r", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 // These steps remove spaces sitting between breaks and tabs, and tabs sitting
                 // between breaks, so the loop below sees unbroken runs. For example, "\r \r"
-                // becomes "\r\r".
-                result = System.Text.RegularExpressions.Regex.Replace(result,
-                                                                      "(\t)( )+(\t)", "\t\t", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // becomes "\r\r". The lookahead leaves the closing character for the next match,
+                // so "\r \r \r" closes up completely.
+                result = System.Text.RegularExpressions.Regex.Replace(result,
+                                                                      "(\t)( )+(?=\t)", "\t", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 result = System.Text.RegularExpressions.Regex.Replace(result,
                                                                       "(\t)( )+(\r)", "\t\r", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 result = System.Text.RegularExpressions.Regex.Replace(result,
@@ -882,6 +867,127 @@
         }
 
         /// <summary>
+        /// Plain text for each named entity that StripHTML decodes, looked up without regard to
+        /// case. A name that is missing here is dropped from the text.
+        /// </summary>
+        private static readonly Dictionary<string, string> entityText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bull", " * " },
+            { "lsaquo", "<" },
+            { "rsaquo", ">" },
+            { "trade", "(tm)" },
+            { "frasl", "/" },
+            { "lt", "<" },
+            { "gt", ">" },
+            { "copy", "(c)" },
+            { "reg", "(r)" },
+            { "nbsp", " " },
+            { "amp", "&" },
+            { "quot", "\"" },
+            { "apos", "'" },
+            { "pound", "\u00A3" },
+            { "euro", "\u20AC" },
+            { "deg", "\u00B0" },
+            { "sup2", "\u00B2" },
+            { "frac12", "\u00BD" },
+            { "ndash", "\u2013" },
+            { "mdash", "\u2014" },
+            { "hellip", "..." },
+            { "lsquo", "\u2018" },
+            { "rsquo", "\u2019" },
+            { "ldquo", "\u201C" },
+            { "rdquo", "\u201D" }
+        };
+
+        /// <summary>
+        /// Gives the plain text for one entity. Numeric codes that are no valid or printable
+        /// character are dropped, because ConvertFromUtf32 throws for some of them and StripHTML
+        /// would then return its source unconverted.
+        /// </summary>
+        private static string DecodeEntity(System.Text.RegularExpressions.Match entity)
+        {
+            string name = entity.Groups["name"].Value;
+            if (name[0] != '#')
+            {
+                string text;
+                return entityText.TryGetValue(name, out text) ? text : string.Empty;
+            }
+
+            int code;
+            bool parsed = (name[1] == 'x' || name[1] == 'X')
+                ? int.TryParse(name.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code)
+                : int.TryParse(name.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code);
+            if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF) || (code > 126 && code < 160))
+            {
+                return string.Empty;
+            }
+            // Tabs, breaks and the non-breaking space all read as one ordinary space.
+            if (code <= 32 || code == 160)
+            {
+                return " ";
+            }
+            return char.ConvertFromUtf32(code);
+        }
+
+        /// <summary>
+        /// Starts a new line for every list item and numbers the items of ordered lists. For
+        /// example, the second item of an ol list starts with "\r2. ". The list tags themselves
+        /// are removed.
+        /// </summary>
+        private static string WriteListItems(string html)
+        {
+            // One entry per open list: the next number of an ordered list, null for a bulleted one.
+            Stack<int?> openLists = new Stack<int?>();
+
+            // "lead" takes the spaces and the opening p and div tags right after a list tag. A
+            // numbered item drops them, so its number stays on the same line as its text.
+            return System.Text.RegularExpressions.Regex.Replace(html,
+                @"<( )*(?<close>/?)( )*(?<name>ol|ul|li)\b(?<attributes>[^>]*)>(?<lead>(( )|<( )*(p|div)\b[^>]*>)*)",
+                delegate(System.Text.RegularExpressions.Match tag)
+                {
+                    string name = tag.Groups["name"].Value.ToLowerInvariant();
+                    bool closing = tag.Groups["close"].Value != "";
+                    string lead = tag.Groups["lead"].Value;
+
+                    if (name == "li" && !closing)
+                    {
+                        if (openLists.Count == 0 || openLists.Peek() == null)
+                        {
+                            return "\r" + lead;
+                        }
+                        int number = openLists.Pop().Value;
+                        openLists.Push(number + 1);
+                        return "\r" + number + ". ";
+                    }
+
+                    if (name != "li")
+                    {
+                        if (!closing)
+                        {
+                            openLists.Push(name == "ol" ? FirstListNumber(tag.Groups["attributes"].Value) : (int?)null);
+                        }
+                        else if (openLists.Count > 0)
+                        {
+                            openLists.Pop();
+                        }
+                    }
+                    return lead;
+                },
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the start attribute of an ol tag; without a readable one the list starts at 1.
+        /// </summary>
+        private static int? FirstListNumber(string attributes)
+        {
+            System.Text.RegularExpressions.Match start = System.Text.RegularExpressions.Regex.Match(attributes,
+                @"\sstart( )*=( )*[""']?(?<number>-?[0-9]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            int first;
+            return int.TryParse(start.Groups["number"].Value, out first) ? first : 1;
+        }
+
+        /// <summary>
         /// isNumeric decides validity. A failing entry is reset to "1.00", and focus is put back in
         /// the box so the user can correct it.
         /// </summary>
